Holding a move button takes the player from standstill to full Speed on the very first frame, so even a quick tap covers a full-speed step for every frame it lasts. That makes small position corrections hard. Designers should be able to give each button a short build-up: movement starts at a chosen share of Speed and rises to full Speed over a chosen time. Every new press starts the build-up again, and so does a hold that was blocked and becomes free to move. Buttons that leave the option alone must move exactly as they do today.

The step in Update is Speed times dt, with dt taken from Time.smoothDeltaTime, subtracted for a left button and added for a right one. Nothing in that product depends on how long the button has been held, so the first frame is as fast as the hundredth. The only tuning available is Speed itself, and lowering it to make taps gentler also slows every long run.

With Speed 3 and frames of 0.02 seconds, each frame moves the player 0.06 units before clamping. A tap that lasts three frames therefore travels 0.18 units. What I want is for that tap to travel much less while a long hold still ends up at 3 units per second. That means the speed has to be a function of hold time, which the class does not track at all.

I add a private fHoldTime and two public fields that show up in the inspector next to Speed. AccelTime is the number of seconds needed to reach full Speed, and StartSpeedRate is the share of Speed used on the first frame. A small GetHoldSpeed method turns these into the current speed with Mathf.Lerp. Lerp clamps its third argument to the range 0 to 1, so a hold longer than AccelTime simply stays at Speed and needs no separate cap.

AccelTime defaults to 0, and GetHoldSpeed returns Speed directly for 0 or anything below it. That keeps the division away from zero and gives the old product unchanged. Buttons already placed in scenes have no saved value for the new field, so they pick up the initialiser and keep moving at 0.06 units per frame in the example above. StartSpeedRate has no effect until AccelTime is raised, so its default of 0.3 is harmless to them.

Now take AccelTime 0.5 and StartSpeedRate 0.3 with the same Speed and frame time. The first frame runs at 0.9 units per second and moves 0.018 units. The second has 0.02 seconds of hold behind it, so the rate is 0.328 and the step is 0.01968. The third has a rate of 0.356 and a step of 0.02136. The three-frame tap covers about 0.059 units instead of 0.18. After 0.25 seconds the rate is 0.65 and the step 0.039, and from 0.5 seconds on it is back to 0.06.

The order inside the frame matters. I compute the step first and add dt to fHoldTime afterwards, so the first moving frame really uses StartSpeedRate rather than a value slightly above it. It also means a StartSpeedRate of 0 does not get stuck: the first frame stands still, time still accumulates, and the next frame moves.

The other question is when the build-up restarts. A new press is the obvious moment, so OnPress clears fHoldTime right after it stores isPressed, ahead of anything else the handler does. Update also has conditions under which a held button does nothing: no stage manager, game over, no player, or MoveSkip set on the player. If the timer merely paused there, a player coming out of MoveSkip with the button still down would jump straight back to its earlier speed, which is the abrupt start this option is meant to remove. So those exits clear the timer too.

At present those conditions are four separate checks, each with its own return. Repeating the reset in all four would be noisy, so I join them into two: the stage manager checks first, then the player checks. I keep that split because Update only calls Global.PlayerActor today once the stage manager has passed, and I would rather not change that order. The short-circuit operators preserve the null checks, so gameOver is never read from a missing manager and MoveSkip is never read from a missing player.

An alternative would be to smooth the player's velocity itself, including a slow-down after release. That would need movement to continue while bPressed is false, and it would compete with the release handling, which probably puts the player into a standing pose at once. Ramping only during the hold stays within what the button already controls. The camera needs nothing of its own, since the header describes it as following the displacement, so a smaller step gives a proportionally smaller camera move. The header's wording about Speed times smoothDeltaTime does need updating.

StartSpeedRate carries a Range attribute from 0 to 1, since a negative share would push the player the wrong way and a share above 1 would turn the build-up into a slow-down. That only guards the inspector; a script assigning the field is trusted, as it is with Speed. Tests should pin down that AccelTime 0 gives Speed times dt on every frame, that the example values give 0.018 on the first frame and 0.06 once 0.5 seconds have passed, and that both a second press and a spell of MoveSkip bring the step back to 0.018.

@@ -1,6 +1,7 @@
 /*
  * Moves the player while this button is held. OnPress sets bPressed, and each Update then shifts
- * the player left or right by Speed times smoothDeltaTime, clamped between two marker children of
+ * the player left or right by the hold speed times smoothDeltaTime. The hold speed is Speed, or a
+ * ramp up to Speed when AccelTime is above 0. The position is clamped between two marker children of
  * the main camera. The camera follows by the displacement divided by the player's move rate,
  * within the MoveCamera range. Facing and the MOVE animation are set on every held frame. Pressing
  * switches the sprite to its "_Neon" name. Releasing restores the base name and makes the player
@@ -13,6 +14,13 @@
 	bool bPressed = false;
 	string Sprite_Name = string.Empty;
 	public float Speed = 3.0f;
+	// Seconds of holding needed to reach full Speed. 0 moves at full Speed from the first frame.
+	public float AccelTime = 0.0f;
+	// Share of Speed used on the first frame of a hold. Only used when AccelTime is above 0.
+	[Range(0.0f, 1.0f)]
+	public float StartSpeedRate = 0.3f;
+	// Seconds the player has been moving in the current hold.
+	float fHoldTime = 0.0f;
 	public bool	bLeft = true;
 	// Use this for initialization
 	void Start () {
@@ -32,24 +40,19 @@
 
 		if(bPressed)
 		{
-			// Holding does nothing while there is no stage manager, the game is over, or the
-			// player is set to skip movement.
-			if(GameStageManager.Get == null)
+			// Holding does not move the player while there is no stage manager, the game is over,
+			// there is no player, or the player is set to skip movement. A blocked hold starts its
+			// ramp again once it is free to move.
+			if(GameStageManager.Get == null || GameStageManager.Get.gameOver)
 			{
-				return;
-			}
-
-			if(GameStageManager.Get.gameOver)
-			{
+				fHoldTime = 0.0f;
 				return;
 			}
 
 			PlayerActor player = Global.PlayerActor();
-			if(null == player)
-				return;
-
-			if(player.MoveSkip)
+			if(null == player || player.MoveSkip)
 			{
+				fHoldTime = 0.0f;
 				return;
 			}
 
@@ -63,8 +66,12 @@
 			}
 			player.SetAni(PlayerActor.State.MOVE);
 
-			// Example: Speed 3 with a frame time of 0.02 gives a step of 0.06 units.
+			// Example: full Speed 3 with a frame time of 0.02 gives a step of 0.06 units.
 			float dt				= Time.smoothDeltaTime;
+			float step				= GetHoldSpeed() * dt;
+
+			// Counted after the step, so the first frame of a hold uses StartSpeedRate itself.
+			fHoldTime				+= dt;
 
 			Vector3 player_pos		= player.gameObject.transform.position;
 			
@@ -72,11 +79,11 @@
 
 			if(bLeft)
 			{
-				player_new_pos.x		= player.gameObject.transform.position.x - Speed * dt;
+				player_new_pos.x		= player.gameObject.transform.position.x - step;
 			}
 			else
 			{
-				player_new_pos.x		= player.gameObject.transform.position.x + Speed * dt;
+				player_new_pos.x		= player.gameObject.transform.position.x + step;
 			}
 
 
@@ -123,9 +130,26 @@
 		}
 	}
 
+	// Speed for the current frame of the hold. It rises from StartSpeedRate * Speed to Speed over
+	// AccelTime seconds and then stays at Speed.
+	// Example: Speed 3, AccelTime 0.5 and StartSpeedRate 0.3 give 0.9 at first and 1.95 after
+	// 0.25 seconds.
+	float GetHoldSpeed()
+	{
+		if(AccelTime <= 0.0f)
+		{
+			return Speed;
+		}
+
+		return Speed * Mathf.Lerp(StartSpeedRate, 1.0f, fHoldTime / AccelTime);
+	}
+
 	void OnPress(bool isPressed)
 	{
 		bPressed = isPressed;
+
+		// Every press starts its own ramp.
+		fHoldTime = 0.0f;
 
 		UISprite sprite = GetComponentInChildren<UISprite>();
 
